The three setters that style gradient backgrounds (detail items, selection items and stream items) reach their final state by way of the wrong one. They turn the gradient on and then off again for Normal and Selected, and the stream setter hides the background before showing it again. Re-applying a state an item already has should not flip any component. Each setter should settle the look for a status and apply it once, with one common gradient rule: on only in Focused. A stream item without a gradient should be styled rather than fail, as the other two already allow. Colors stay as they are.

Three setters here manage a background together with its UIGradientAdvantance component, and they agree on the outcome: the gradient belongs to Focused and to nothing else. What they do not share is the route. SetZongyiDetailItemBgColor and SetConsoleDefinitionColor enable the gradient before looking at the status and then disable it again in the branches that do not want it. SetConsoleDefinitionColorForNew goes the other way, disabling both the image and the gradient first and then enabling what the status calls for.

The cost of that lies in what enabled means on a Unity component. Assigning the value it already has does nothing, but a real change runs the component's enable or disable callback. An Image that is switched off and on is taken out of the canvas and registered again, and a gradient that alters the mesh probably marks its graphic for a rebuild at each flip. So a setter that passes through the wrong value creates work even when the item ends up exactly where it started.

Take a detail item already in Normal, gradient off, and apply Normal again. Today the flag goes from false to true at the top of the setter and back to false in the Normal branch, while the color ends at #2F2D3BFA, as it was. With the new lines the flag is assigned false once, which is no change at all, and the color is still #2F2D3BFA.

The stream setter shows the mirror image. An item already in Focused has its image and gradient enabled. Applying Focused again today takes both to false and then back to true, and the color is written as #FFFFFFCC. With the new lines both are assigned true while already true, and the color is the same #FFFFFFCC. This repetition is easy to trigger, because StreamController applies all three statuses to its items and nothing in the setter asks whether the status is new.

The remedy I prefer is to separate choosing from applying. Each setter first works out the background color for its status, then hands the graphic, the color and the status to one private helper that writes the gradient flag and the color a single time. The flag is simply whether the status is Focused, so the rule stands in one place instead of being the sum of several assignments in three methods.

I considered remembering the last status per item and returning early when it repeats. That would need state in a static class that has none for this, and it would go wrong as soon as some other code touched the color or the flag. Comparing before each assignment is no better, since the first assignment in these setters is deliberately the wrong value for some statuses. Writing only the final value removes the cause without any bookkeeping.

SetConsoleDefinitionColor gains the most in shape. Its local color already serves first for the text and then for the background in every branch, so if each branch simply leaves the background color in that variable, one call after the branches is enough. Normal ends on #2F2D3BFA, Focused on white at 0.6, and Selected on #1e1d21 at 0.9. The text assignments stay inside the branches with the same hex strings and alphas, and the note about the 60% white base stays beside the value it explains.

The stream setter also carries the same background decision twice, once for items whose VipConner is inactive and once for those where it is active. Comparing the two halves, Focused gives #FFFFFFCC with image and gradient on, Selected gives #1E1D21FF with only the image on, and Normal leaves the image hidden. The badge makes no difference to any of it. It only decides whether m_btnText receives a color. I therefore pull the background decision out in front of the badge check, and the badge half disappears entirely.

One detail must survive that move. In Normal the stream setter keeps the image's current color and writes it back on a hidden image, so c has to go on starting from imgBg.color and must not fall back to white. An item going from Selected to Normal should still hold #1E1D21FF on its disabled image, and with the new lines it does, because neither of the two color branches runs for Normal.

There is one intended difference in failure behavior. Today the stream setter hides the image and then dereferences the gradient without a check, so an item lacking that component throws with its background already switched off. The other two setters check for it and carry on. Once all three go through the same helper, the stream item gets its image state, its color and its text even with no gradient present. A missing Image still throws, since its color is read straight away, and I leave that alone.

The helper looks for the gradient on the graphic it is given, whereas the stream setter currently asks the item for both components. Since the image itself comes from item.GetComponent, it sits on the same game object, and asking the image for its sibling finds the same gradient. MaskableGraphic is the right parameter type, because the detail setter already takes one and an Image is one.

The final branches need a careful reading. The detail setter already treats everything other than Normal and Focused as Selected, and I keep that. SetConsoleDefinitionColor names Selected explicitly today, and I let a plain else stand for it so that the closing call always has a settled color. Status has exactly three members, so for every real value the result is the same; only a number cast to the enum from outside its range would come out differently.

No signature changes, so callers such as the comic and variety items, which pass Normal or Selected with a text or an image, keep compiling and see the same colors. The summaries do need attention: all three describe the enable-first or disable-first sequence, which stops being true. They should state the result and point to the common rule. The comment on the badge also has to lose its remark about the background.

A test should set each status on an object with an Image and the gradient, then check the color, the gradient flag and, for stream items, the image flag, with the badge both on and off. A second pass with the same status, using a small component or subclass that counts enable and disable callbacks, should find none. Two more cases are worth pinning: a stream item going from Selected to Normal keeps its background color while hidden, and a stream item without a gradient ends up styled without an exception.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// The gradient rule shared by the background setters: on in Focused, off in every other
+        /// state. A graphic without a UIGradientAdvantance component only gets its color.
+        /// </summary>
+        private static void ApplyBackground(MaskableGraphic graphic, Color color, Status status)
+        {
+            var gradientEffect = graphic.GetComponent<UIGradientAdvantance>();
+            if (gradientEffect != null)
+            {
+                // Written once with the final value: passing through the opposite value would
+                // run the component's enable and disable callbacks even when nothing changes.
+                gradientEffect.enabled = status == Status.Focused;
+            }
+            graphic.color = color;
+        }
+
+        /// <summary>
         /// Only the background depends on status: it is transparent white in Normal and
         /// half-transparent white in Focused, while Selected leaves it as it was. The icon and text
         /// get the same colors in every state.
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// The gradient is enabled up front and switched off again in Normal and in the final
-        /// branch, so it stays on only in Focused, where the graphic is tinted plain white.
+        /// Each branch only picks the background color; ApplyBackground then writes it together
+        /// with the gradient, which is on only in Focused, where the graphic is tinted plain white.
         /// </summary>
         public static void SetZongyiDetailItemBgColor(Status status, MaskableGraphic mg)
         {
@@ -138,34 +154,20 @@
                 return;
             }
             Color color = Color.white;
-            var gradent = mg.GetComponent<UIGradientAdvantance>();
-            if(gradent != null)
-            {
-                gradent.enabled = true;
-            }
             if(status == Status.Normal)
             {
                 // An eight-digit hex carries its own alpha, so no alpha override follows.
                 ColorUtility.TryParseHtmlString("#2F2D3BFA", out color);
-                if(gradent != null)
-                {
-                    gradent.enabled = false;
-                }
-                mg.color = color;
                 
             }else if(status == Status.Focused)
             {
-                mg.color = Color.white;
+                color = Color.white;
             }else
             {
-                if (gradent != null)
-                {
-                    gradent.enabled = false;
-                }
                 ColorUtility.TryParseHtmlString("#1e1d21", out color);
                 color.a = 0.9f;
-                mg.color = color;
-            }
+            }
+            ApplyBackground(mg, color, status);
         }
 
         /// <summary>
@@ -253,9 +255,10 @@
         }
 
         /// <summary>
-        /// Same gradient rule as SetZongyiDetailItemBgColor: enabled first, then switched off in
-        /// Normal and Selected. Its Normal background and Selected text colors differ from those
-        /// returned by GetConsoleDefinitionColor.
+        /// Same gradient rule as SetZongyiDetailItemBgColor. Each branch writes the text color and
+        /// leaves the background color for the ApplyBackground call at the end. Its Normal
+        /// background and Selected text colors differ from those returned by
+        /// GetConsoleDefinitionColor.
         /// </summary>
         public static void SetConsoleDefinitionColor(Text text, Image bg, Status status)
         {
@@ -264,68 +267,54 @@
                 return;
             }
             Color color = Color.white;
-            var gradient = bg.GetComponent<UIGradientAdvantance>();
-            if(gradient != null)
-            {
-                gradient.enabled = true;
-            }
             if (status == Status.Normal)
             {
                 ColorUtility.TryParseHtmlString("#ffffff", out color);
                 color.a = 0.7f;
                 text.color = color;
                 ColorUtility.TryParseHtmlString("#2F2D3BFA", out color);
-                bg.color = color;
-                if (gradient != null)
-                {
-                    gradient.enabled = false;
-                }
-            }
-            else
-            {
-                if (status == Status.Focused)
-                {
-                    ColorUtility.TryParseHtmlString("#ffffff", out color);
-                    color.a = 1f;
-                    text.color = color;
-                    // 此状态下个底色是白色60%
-                    color = Color.white;
-                    color.a = 0.6f;
-                    bg.color = color;
-                }
-                else
-                {
-                    if (status == Status.Selected)
-                    {
-                        ColorUtility.TryParseHtmlString("#1B9EFFFF", out color);
-                        text.color = color;
-                        ColorUtility.TryParseHtmlString("#1e1d21", out color);
-                        color.a = 0.9f;
-                        bg.color = color;
-                        if (gradient != null)
-                        {
-                            gradient.enabled = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both the background image and its gradient start disabled and are re-enabled per status:
-        /// the image in Focused and Selected, the gradient only in Focused. c starts as the image's
-        /// current color, so Normal keeps that color on a hidden image.
+            }
+            else if (status == Status.Focused)
+            {
+                ColorUtility.TryParseHtmlString("#ffffff", out color);
+                color.a = 1f;
+                text.color = color;
+                // 此状态下个底色是白色60%
+                color = Color.white;
+                color.a = 0.6f;
+            }
+            else
+            {
+                ColorUtility.TryParseHtmlString("#1B9EFFFF", out color);
+                text.color = color;
+                ColorUtility.TryParseHtmlString("#1e1d21", out color);
+                color.a = 0.9f;
+            }
+            ApplyBackground(bg, color, status);
+        }
+
+        /// <summary>
+        /// The background image is shown in Focused and Selected, and its gradient, if it has one,
+        /// only in Focused. c starts as the image's current color, so Normal keeps that color on a
+        /// hidden image.
         /// </summary>
         public static void SetConsoleDefinitionColorForNew(YKUI.YKStreamItem item,Status status)
         {
             var imgBg = item.GetComponent<Image>();
-            var gradient = item.GetComponent<UIGradientAdvantance>();
-            imgBg.enabled = false;
-            gradient.enabled = false;
             Color c = imgBg.color;
             Color cText = Color.white;
-            // When the corner badge is active, the text color is never written, and any status
-            // other than Normal or Focused gets the Selected background.
+            // The background depends on the status alone, with or without the corner badge.
+            if (status == Status.Focused)
+            {
+                ColorUtility.TryParseHtmlString("#FFFFFFCC", out c);
+            }
+            else if (status == Status.Selected)
+            {
+                ColorUtility.TryParseHtmlString("#1E1D21FF", out c);
+            }
+            imgBg.enabled = status != Status.Normal;
+            ApplyBackground(imgBg, c, status);
+            // When the corner badge is active, the text color is never written.
             if (!item.VipConner.activeSelf)
             {
                 if (status == Status.Normal)
@@ -338,44 +327,17 @@
                     if (status == Status.Focused)
                     {
                         ColorUtility.TryParseHtmlString("#FFFFFFFF", out cText);
-                        ColorUtility.TryParseHtmlString("#FFFFFFCC", out c);
-                        imgBg.enabled = true;
-                        gradient.enabled = true;
                     }
                     else
                     {
                         if (status == Status.Selected)
                         {
                             ColorUtility.TryParseHtmlString("#1B9EFFFF", out cText);
-                            ColorUtility.TryParseHtmlString("#1E1D21FF", out c);
-                            imgBg.enabled = true;
                         }
                     }
                 }
                 item.m_btnText.color = cText;
             }
-            else
-            {
-                if (status == Status.Normal)
-                {
-                }
-                else
-                {
-                    if (status == Status.Focused)
-                    {
-                        ColorUtility.TryParseHtmlString("#FFFFFFCC", out c);
-                        imgBg.enabled = true;
-                        gradient.enabled = true;
-                    }
-                    else
-                    {
-                        ColorUtility.TryParseHtmlString("#1E1D21FF", out c);
-                        imgBg.enabled = true;
-                    }
-                }
-            }
-            // Reached on every path; the badge's Normal branch leaves c unchanged.
-            imgBg.color = c;
         }
 
         /// <summary>
